The channels overview constants describe small text formats, but only as loose pieces: a separator between tooltip text and help id, a prefix for help links, and brackets around an index. Any code that needs a whole tooltip link or an indexed name has to assemble or split these texts itself, and nothing settles the awkward cases. We want the formats to be usable as a whole from the place that defines them: split a tooltip text, get a help link from a help id, and write and read an indexed name. Existing constant names and values must stay as they are.

The class ChannelsOverviewConstants holds nothing but constants in the lines I am working on, and several of them are not values in their own right. HelpIdSpiltChar is "#", HelpText is "oh-hlp:", DeleminaterText is "/", and IndexStatrtBraces is "[". Each one is a piece of a larger text format. The comments say what each piece separates or starts, but no code says how the pieces go together.

That leaves the rules to whoever uses the constants. Code that wants the help id out of a tooltip text has to search for "#" and take substrings, and it has to decide for itself what happens when the separator is missing or occurs twice. Code that wants a link has to know whether the help id already carries a prefix. Such code probably exists in the channels overview already, and every copy of it can answer these questions differently.

I therefore want the rules to live beside the constants they depend on. The alternative is a separate helper class, but then the separator and the rule for using it sit in two places, and the constants remain an invitation to do the work by hand. The methods are static and internal, which matches the visibility of the constants they use. The class itself stays non-static, because changing its kind is not needed for this purpose.

Splitting a tooltip text comes first. SplitToolTipText returns the text and hands out the help id. The main decision is which "#" counts when there are several. A visible text such as "Channel #1" is quite natural in this area, whereas a help id containing "#" is unlikely, so I take the last separator. With "Channel #1#4711", a split at the first separator gives "Channel " and "1#4711", while a split at the last one gives "Channel #1" and "4711".

This choice has one limit that I accept. A text like "Channel #1" that carries no help id at all is ambiguous by the nature of the format, and it is read as the text "Channel " with help id "1". No choice of separator position can resolve that, so a text that contains "#" has to be stored with a help id behind it. A text without any "#" comes back whole, and its help id is the empty string.

Building the link is the second rule. Today HelpToolTipHelpText is the literal "oh-hlp:CTHWC/{0}", which repeats the values of HelpText and DeleminaterText instead of referring to them. If a caller fills the placeholder with the bare id "4711", the result is the intended "oh-hlp:CTHWC/4711". If it fills it with "CTHWC/4711", the result is "oh-hlp:CTHWC/CTHWC/4711", which names the first item twice.

GetToolTipHelpLink avoids that by looking at the items of the help id. It removes the prefix if there is one, splits the rest at "/", and uses HelpToolTipHelpText only when a single item is left. When there are more items, it joins them again behind HelpText. As a result "4711", "CTHWC/4711" and "oh-hlp:CTHWC/4711" all give "oh-hlp:CTHWC/4711", and passing a finished link through the method a second time does no harm.

An empty help id gives no items, and for that case I return an empty string rather than a link that ends in "/". This fits the splitting rule, because a tooltip text without a help id yields exactly that empty string. A caller can chain the two methods and test the final link once. Empty items in the middle are dropped as well, so "CTHWC//4711" becomes the same link as "CTHWC/4711".

I also express HelpToolTipHelpText through HelpText and DeleminaterText. This is still a constant expression, and its value is still "oh-hlp:CTHWC/{0}", so code that passes it to string.Format keeps getting the same text. The gain is that the prefix which the link method strips and the prefix which the format writes come from the same constant and cannot drift apart.

The third rule concerns indexed names of the form "Name[3]". AppendIndex writes the index with the invariant culture, and TryGetIndex reads it back. I want only a trailing index to count, because a name may carry an index further to the left as well. For "Channel[0].Input[2]" the method gives the name "Channel[0].Input" and the index 2, so the inner index remains part of the name and can be read in a further step if it is needed.

Reading has to be strict, otherwise an ordinary name could be mistaken for an indexed one. I parse with NumberStyles.None, which accepts digits only, so "Channel[]", "Channel[ 3 ]" and "Channel[-1]" are all rejected. On rejection the method returns false, leaves the full input in name and sets index to -1. The subtraction for the length of the value is safe: once the text ends with the closing bracket, the last opening bracket must lie before it, so the length is never negative. The comment on AppendIndex says that the index counts from zero, since a negative one could not be read back.

The spellings HelpIdSpiltChar, DeleminaterText and IndexStatrtBraces are awkward, and I am tempted to correct them. I leave them alone, because other code may refer to these names and the spelling has nothing to do with the formats. For the same reason no constant moves or changes its value. I know that ParentChannelBrowsable compares relationNames[0] with ChannelsOverviewConstants.GetChildBrowsables, and that comparison is unaffected by all of this.

The string searches and comparisons use StringComparison.Ordinal. These are technical markers, and a culture-sensitive search has no benefit here. The link prefix is consequently matched with its exact case, which is how the constant writes it. Besides the usings for System and System.Globalization, nothing else is required. Callers that currently do this work by hand can move over one at a time, and for each of them it still has to be checked whether it relies on the first "#" instead of the last.

Tests should pin down the decisions rather than the simple cases alone. For tooltip texts these are a text with no separator, with one, and with two. For links they are the three spellings of the same help id plus the empty one. For indexes they are a round trip through AppendIndex and TryGetIndex, the name with two indexes, and the rejected forms, including a name with something behind the closing bracket such as "Channel[3].Input". One more assertion that HelpToolTipHelpText equals "oh-hlp:CTHWC/{0}" guards the composed constant.

@@ -1,10 +1,13 @@
+using System;
+using System.Globalization;
 using Siemens.Automation.FrameApplication.BrowsableGridSupport;
 using Siemens.Automation.Basics.Browsing;
 
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.ChannelsOverview.Constants
 {
     /// <summary>
-    /// Defines the constants for ChannelsOverview.
+    /// Defines the constants for ChannelsOverview and the text formats
+    /// (tooltip texts, help links and indexed names) that are built from them.
     /// </summary>
     class ChannelsOverviewConstants
     {     
@@ -201,7 +204,7 @@
         internal const string UndoPasteText = "UndoPasteText";
 
         /// <summary>
-        /// Text for separating text and helpId
+        /// Text for separating text and helpId, see <see cref="SplitToolTipText"/>
         /// </summary>
         internal const string HelpIdSpiltChar = "#";
 
@@ -211,17 +214,17 @@
         internal const string HelpText = "oh-hlp:";
 
         /// <summary>
-        /// Character used to separate each item of help id
+        /// Character used to separate each item of help id, see <see cref="GetToolTipHelpLink"/>
         /// </summary>
         internal const string DeleminaterText = "/";
 
         /// <summary>
         /// Text format for tooltip help text
         /// </summary>
-        internal const string HelpToolTipHelpText = "oh-hlp:CTHWC/{0}";
-
-        /// <summary>
-        /// String containing the index value start character
+        internal const string HelpToolTipHelpText = HelpText + "CTHWC" + DeleminaterText + "{0}";
+
+        /// <summary>
+        /// String containing the index value start character, as in "Name[3]"
         /// </summary>
         internal const string IndexStatrtBraces = "[";
 
@@ -235,5 +238,95 @@
         /// </summary>
         public const string ChannelsOverviewEnhancedUIToggle = "Hwcn-ChannelsOverview-WithEnhancedPropertyContainer";
         #endregion InternalFields
+
+        #region TextFormats
+
+        /// <summary>
+        /// Splits a tooltip text of the form "text#helpId" into text and help id.
+        /// The last separator counts, so the text itself may contain the separator.
+        /// </summary>
+        /// <param name="toolTipText">Tooltip text with or without a help id.</param>
+        /// <param name="helpId">The help id, or an empty string if there is none.</param>
+        /// <returns>The text without separator and help id.</returns>
+        internal static string SplitToolTipText(string toolTipText, out string helpId)
+        {
+            int separatorStart = toolTipText.LastIndexOf(HelpIdSpiltChar, StringComparison.Ordinal);
+            if (separatorStart < 0)
+            {
+                helpId = string.Empty;
+                return toolTipText;
+            }
+
+            helpId = toolTipText.Substring(separatorStart + HelpIdSpiltChar.Length);
+            return toolTipText.Substring(0, separatorStart);
+        }
+
+        /// <summary>
+        /// Gets the help link for a help id. The help id may be a single item, several
+        /// separated items or a complete help link.
+        /// </summary>
+        /// <param name="helpId">The help id.</param>
+        /// <returns>The help link, or an empty string if the help id has no items.</returns>
+        internal static string GetToolTipHelpLink(string helpId)
+        {
+            string path = helpId;
+            if (path.StartsWith(HelpText, StringComparison.Ordinal))
+            {
+                path = path.Substring(HelpText.Length);
+            }
+
+            string[] items = path.Split(new[] { DeleminaterText }, StringSplitOptions.RemoveEmptyEntries);
+            if (items.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return items.Length == 1
+                ? string.Format(CultureInfo.InvariantCulture, HelpToolTipHelpText, items[0])
+                : HelpText + string.Join(DeleminaterText, items);
+        }
+
+        /// <summary>
+        /// Appends an index to a name, giving a text of the form "Name[3]".
+        /// </summary>
+        /// <param name="name">The name without the index.</param>
+        /// <param name="index">The index, counted from zero.</param>
+        /// <returns>The indexed name.</returns>
+        internal static string AppendIndex(string name, int index)
+        {
+            return name + IndexStatrtBraces + index.ToString(CultureInfo.InvariantCulture) + IndexEndBraces;
+        }
+
+        /// <summary>
+        /// Reads the index at the end of a name of the form "Name[3]".
+        /// </summary>
+        /// <param name="indexedName">The name that may end with an index.</param>
+        /// <param name="name">The name without the index, or the full input if there is no index.</param>
+        /// <param name="index">The index, or -1 if there is none.</param>
+        /// <returns>True if the name ends with a valid index.</returns>
+        internal static bool TryGetIndex(string indexedName, out string name, out int index)
+        {
+            name = indexedName;
+            index = -1;
+
+            int braceStart = indexedName.LastIndexOf(IndexStatrtBraces, StringComparison.Ordinal);
+            if (braceStart < 0 || !indexedName.EndsWith(IndexEndBraces, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int valueStart = braceStart + IndexStatrtBraces.Length;
+            int valueLength = indexedName.Length - IndexEndBraces.Length - valueStart;
+            int value;
+            if (!int.TryParse(indexedName.Substring(valueStart, valueLength), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            name = indexedName.Substring(0, braceStart);
+            index = value;
+            return true;
+        }
+        #endregion TextFormats
     }
 }
